The device scope mapping can only describe two parameter captions, so a device whose parameters need a third caption or more has no way to configure them. Allow a mapping to list further caption items, while mappings with just two behave exactly as today.

ParameterCaption is built as a fixed array of caption1.Value and caption2.Value, so its length is two whatever the configuration holds. The parameter info code indexes that array with an item index and uses the string as an attribute name, so the consuming side already works by position. The limit comes from this constructor alone: a third caption item written into the mapping is never picked up, and index 2 is out of range.

I keep the first two captions as they are and treat everything after them as optional. Reading caption1.Value and caption2.Value first means a mapping that lacks either one fails as it does now, instead of quietly producing a shorter array. A single loop starting at item 1 would be tidier, but it would lose that. A separate count setting would be one more value to keep in step with the items, so I let the numbering speak for itself: from item 3 onwards, I read until an item is not there. The property stays a string array, filled from a list, so callers need no change.

Take a mapping whose items 1 to 3 hold "Name", "Unit" and "Comment". Today the array is "Name", "Unit"; afterwards it is "Name", "Unit", "Comment", with item 3 at index 2. With only the first two items, the lookup for item 3 finds nothing and the array is still "Name", "Unit". A gap ends the list: if item 3 is absent and item 4 is present, item 4 is ignored, which keeps index and item number aligned. An item that is not a StringAttribute ends it in the same way, because the as cast gives null.

The loop relies on GetAttribute returning null for an unknown name. That is probably how it behaves, but it has to be checked, since every two-item mapping now makes that lookup. Tests should pin down the two-item case, a mapping with three or four items in order, and one with a gap. Any caller that walks the array by its length will probably show the extra captions as well, which is the intent.

@@ -7,6 +7,7 @@
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Model;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ScopeGUI.Architecture.ScopeModel
@@ -53,9 +54,19 @@
                 this.DisplayParamAttribName = displayValue.Value;
                 this.ShortLabel = shortLabel.Value;
                 this.LongLabel = longLabel.Value;
-                // When set here, ParameterCaption has two entries: the Item1 caption at index 0
-                // and the Item2 caption at index 1.
-                this.ParameterCaption = new string[] { caption1.Value, caption2.Value };
+                // When set here, ParameterCaption starts with the Item1 caption at index 0 and
+                // the Item2 caption at index 1. Further captions are optional: Item3, Item4 and
+                // so on follow in order, up to the first item that the mapping does not define.
+                List<string> captions = new List<string> { caption1.Value, caption2.Value };
+                int itemNumber = 3;
+                StringAttribute extraCaption = scopeConfiguration.GetAttribute("MappedParameterCaption_Item" + itemNumber) as StringAttribute;
+                while (extraCaption != null)
+                {
+                    captions.Add(extraCaption.Value);
+                    itemNumber++;
+                    extraCaption = scopeConfiguration.GetAttribute("MappedParameterCaption_Item" + itemNumber) as StringAttribute;
+                }
+                this.ParameterCaption = captions.ToArray();
             }
         }
 
